When the property XML lacks some of its timestamp or file ID elements, the loaded tag can take values that belong to a different field. A file without a signature time appears to have been signed at its modification time, and a file without an update ID gets its creation ID there instead. Both look like genuine data, so nobody can tell that the value was absent. A missing piece should count as zero for its own field only, leaving an absent ID empty. Files that contain every element must load exactly as they do now.

The XML reader keeps a single pair of integers, `lowDateTime` and `highDateTime`, and uses it for the generation, modification and signature times in turn. They are set to 0 once, at the top of the method, and never again. Each timestamp passes the pair by `ref` to `ToolConverter.ExchangeXMLText` and then converts whatever the pair holds. The existing comment says each pair is read immediately before conversion, which is only safe if each read really assigns something.

That assumption is the weak point. `ExchangeXMLText` takes its target by `ref`, not `out`, so the language does not oblige it to assign. The caller also initialises every local before handing it over, which suggests that an element that cannot be found leaves the target as it was. I have to confirm that in `ToolConverter`, but it is probably the contract, and the fix is harmless if it turns out otherwise, because a helper that always assigns makes the starting value irrelevant.

The file IDs have the same problem on a larger scale. `data1`, `data2`, `data3` and the eight-byte `data4` buffer are filled for `CreateFileID`, a Guid is built, and then the same variables go straight into the reads for `UpdateFileID`. The comment there argues that refilling the buffer cannot disturb the creation ID, which is true because the Guid stores its own values. It overlooks the opposite direction: whatever the update reads do not fill is still the creation ID.

Take a document whose modification time has low half 100 and high half 30000000, a moment in 2009, and which has no signature time elements. Under the present lines the signature conversion receives 100 and 30000000 again, so `_signatureDateTime` equals `_modifiedDateTime`. With separate starting values it receives 0 and 0. That is the same input the generation time already gets today when its own elements are absent, so the three timestamps finally agree on what absence means.

For the IDs, suppose `CreateFileID` has Data1 305419896, Data2 4660, Data3 22136 and the eight bytes 1 to 8, which makes 12345678-1234-5678-0102-030405060708. If no `UpdateFileID` elements exist, the update ID comes out today as that very same Guid. Afterwards all its components are zero and the result is `Guid.Empty`. This matters because the program assigns a fresh `Guid.NewGuid()` to `UpdateFileID` when it stamps a tag, so an update ID equal to the creation ID is a misleading state that nothing deliberately produces there.

The partial cases are nastier, because they yield values that never existed anywhere. If only the low half of the signature time is missing and the high half is 30500000, the present lines combine 100 from the modification time with 30500000. If only `UpdateFileID.Data48` is missing, the last byte comes from the creation ID, 8 in the example above, while the rest is correct. In both situations the missing part should be 0, and the parts that are present should still be honoured.

The smallest remedy would be to set the locals back to zero between fields. I would rather not do that: it needs a reset before the modification time, another before the signature time, and several more before the update ID, including clearing the array. Whoever adds a fourth timestamp could forget it just as easily, and the code would look fine. The defect comes from the scope of the variables, so narrowing the scope is the more durable answer.

I therefore want one private routine that reads a timestamp and one that reads an ID, each with its own locals starting at zero on every call. `ReadXmlDateTime` takes the part of the element name that follows `dwLow` and `dwHigh`; `ReadXmlGuid` takes the prefix that precedes `.Data1` and its siblings. The composed paths must match the present literals exactly, for instance `//dwLowSignatureDateTime` and `//UpdateFileID.Data48`, since existing files depend on them. Neither routine touches instance state, so both can be static.

The conversion details have to move over intact. Data1 stays a `long` cast down to `int`, so a value of -1 still gives a Guid beginning ffffffff. Data2 and Data3 stay `int` cast to `short`, so 65535 keeps its bits. The numbered Data4 suffixes still run from 1 to 8 while the array index runs from 0 to 7. With a complete document, every `ExchangeXMLText` call gets the same path and the same target type as before, so the resulting times and IDs are identical.

I also considered reporting absence in another way, such as returning `new DateTime()` when neither half is found, or throwing. Either would need to know whether an element was present, which the calls here do not tell me, and the former would also alter what a missing generation time produces today. Zero is what the method already starts from, so I keep it as the single meaning of a missing piece. I leave the direct assignment to the backing fields alone too: going through the `GeneratedDateTime` property might recompute the time zone string, whereas here that string is read from the document right afterwards.

The only difference a caller can notice is in documents with gaps: a signature time, modification time or update ID that used to borrow a neighbour's value now shows zeros for the missing part. The comments about the shared halves and the shared buffer stop being true, so they have to go or be reworded, while the remark on why the code page is read first still holds and stays.

Tests should load a complete document and check all three times and both IDs, including a Guid with high bits set in Data1, Data2 and Data3. They should then drop the signature pair and expect the zero-pair conversion, drop the whole `UpdateFileID` group and expect `Guid.Empty`, and drop a single half and a single Data4 byte to show that only that piece becomes zero. A missing modification time beside a present generation time deserves its own case, since it is the first place where borrowing can happen.

@@ -426,11 +426,8 @@
         /// </summary>
         internal void XmlToFilePropTag(XElement xmlDoc)
         {
-            // The low and high halves are shared by all three timestamps, so each pair is read
-            // immediately before it is converted. The code page is read ahead of everything else
-            // because the name fields are decoded with it. Version, offset and status strings pass
-            // 0 instead of the file's code page.
-            int lowDateTime = 0, highDateTime = 0;
+            // The code page is read ahead of everything else because the name fields are decoded
+            // with it. Version, offset and status strings pass 0 instead of the file's code page.
 
             // コードページ
             ToolConverter.ExchangeXMLText(xmlDoc, "//dwCodePage", ref this._codePage);
@@ -441,19 +438,14 @@
             // 作成者名
             ToolConverter.ExchangeXMLText(xmlDoc, "//szGeneratedBy", ref this._generatedBy, this._codePage);
             // 生成日時
-            ToolConverter.ExchangeXMLText(xmlDoc, "//dwLowGeneratedDateTime", ref lowDateTime);
-            ToolConverter.ExchangeXMLText(xmlDoc, "//dwHighGeneratedDateTime", ref highDateTime);
-            // Combines the two 32-bit halves into a DateTime. The offset string read next is
-            // stored as is; it is not recomputed from this value.
-            this._generatedDateTime = Tool.FileTimeToDateTime(lowDateTime, highDateTime);
+            // The offset string read next is stored as is; it is not recomputed from this value.
+            this._generatedDateTime = ReadXmlDateTime(xmlDoc, "GeneratedDateTime");
             // 生成時のタイムゾーン
             ToolConverter.ExchangeXMLText(xmlDoc, "//szLocGMTDiffGenDateTime", ref _locGMTDiffGenDateTime, 0);
             // 更新者名
             ToolConverter.ExchangeXMLText(xmlDoc, "//szModifiedBy", ref this._modifiedBy, this._codePage);
             // 更新日時
-            ToolConverter.ExchangeXMLText(xmlDoc, "//dwLowModifiedDateTime", ref lowDateTime);
-            ToolConverter.ExchangeXMLText(xmlDoc, "//dwHighModifiedDateTime", ref highDateTime);
-            this._modifiedDateTime = Tool.FileTimeToDateTime(lowDateTime, highDateTime);
+            this._modifiedDateTime = ReadXmlDateTime(xmlDoc, "ModifiedDateTime");
             // 更新時のタイムゾーン
             ToolConverter.ExchangeXMLText(xmlDoc, "//szLocGMTDiffModDateTime", ref _locGMTDiffModDateTime, 0);
             // 更新回数
@@ -470,45 +462,13 @@
             // 署名状態
             ToolConverter.ExchangeXMLText(xmlDoc, "//szSignatureStatus", ref _signatureStatus, 0);
             // 署名日時
-            ToolConverter.ExchangeXMLText(xmlDoc, "//dwLowSignatureDateTime", ref lowDateTime);
-            ToolConverter.ExchangeXMLText(xmlDoc, "//dwHighSignatureDateTime", ref highDateTime);
-            this._signatureDateTime = Tool.FileTimeToDateTime(lowDateTime, highDateTime);
+            this._signatureDateTime = ReadXmlDateTime(xmlDoc, "SignatureDateTime");
             // チェックサム
             ToolConverter.ExchangeXMLText(xmlDoc, "//dwCheckSum", ref this._checkSum);
             // 生成時ファイルID
-            long data1 = 0;
-            // Data1 is held as a long because the writer emits it that way. The cast at
-            // construction keeps its low 32 bits, so a value such as -1 written from a GUID
-            // starting ffffffff comes back unchanged.
-            int data2 = 0;
-            int data3 = 0;
-            // One eight-byte buffer serves both GUIDs. Each Guid constructed from it stores its
-            // own values, so refilling the buffer for the update ID leaves the creation ID as it
-            // is.
-            byte[] data4 = new byte[8];
-            ToolConverter.ExchangeXMLText(xmlDoc, "//CreateFileID.Data1", ref data1);
-            ToolConverter.ExchangeXMLText(xmlDoc, "//CreateFileID.Data2", ref data2);
-            ToolConverter.ExchangeXMLText(xmlDoc, "//CreateFileID.Data3", ref data3);
-            foreach (int i in new RangeAtoB(1, 8))
-            {
-                // Element suffixes count from 1 and the array from 0, so CreateFileID.Data41 fills
-                // data4[0] and CreateFileID.Data48 fills data4[7].
-                ToolConverter.ExchangeXMLText(xmlDoc, "//CreateFileID.Data4" + i, ref data4[i - 1]);
-            }
-            // Data2 and Data3 arrive as unsigned 16-bit numbers from the writer. Casting to short
-            // keeps the bits, so 65535 becomes -1 and the Guid ends up holding the same two bytes
-            // as before.
-            this._createFileID = new Guid((int)data1, (short)data2, (short)data3, data4);
+            this._createFileID = ReadXmlGuid(xmlDoc, "CreateFileID");
             // 更新時ファイルID
-            ToolConverter.ExchangeXMLText(xmlDoc, "//UpdateFileID.Data1", ref data1);
-            ToolConverter.ExchangeXMLText(xmlDoc, "//UpdateFileID.Data2", ref data2);
-            ToolConverter.ExchangeXMLText(xmlDoc, "//UpdateFileID.Data3", ref data3);
-            foreach (int i in new RangeAtoB(1, 8))
-            {
-                ToolConverter.ExchangeXMLText(xmlDoc, "//UpdateFileID.Data4" + i, ref data4[i - 1]);
-            }
-            // Uses the same casts and byte order as the creation ID above.
-            this._updateFileID = new Guid((int)data1, (short)data2, (short)data3, data4);
+            this._updateFileID = ReadXmlGuid(xmlDoc, "UpdateFileID");
             // 変換種別
             ToolConverter.ExchangeXMLText(xmlDoc, "//dwConvertType", ref this._convertType);
             // ダミーConfigフラグ
@@ -778,5 +738,44 @@
             targetObject._codePage = this._codePage;
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Reads one timestamp from its dwLow and dwHigh elements. Both halves start at 0 on every
+        /// call, so a missing element cannot pick up a value read for another timestamp.
+        /// </summary>
+        private static DateTime ReadXmlDateTime(XElement xmlDoc, string fieldName)
+        {
+            int lowDateTime = 0, highDateTime = 0;
+            ToolConverter.ExchangeXMLText(xmlDoc, "//dwLow" + fieldName, ref lowDateTime);
+            ToolConverter.ExchangeXMLText(xmlDoc, "//dwHigh" + fieldName, ref highDateTime);
+            return Tool.FileTimeToDateTime(lowDateTime, highDateTime);
+        }
+
+        /// <summary>
+        /// Reads one GUID from its Data1 to Data48 elements. Every part starts at 0 on every call,
+        /// so a GUID with no elements at all comes back as Guid.Empty.
+        /// </summary>
+        private static Guid ReadXmlGuid(XElement xmlDoc, string fieldName)
+        {
+            // Data1 is a long because the writer emits it that way; the cast below keeps its low
+            // 32 bits.
+            long data1 = 0;
+            int data2 = 0;
+            int data3 = 0;
+            byte[] data4 = new byte[8];
+            ToolConverter.ExchangeXMLText(xmlDoc, "//" + fieldName + ".Data1", ref data1);
+            ToolConverter.ExchangeXMLText(xmlDoc, "//" + fieldName + ".Data2", ref data2);
+            ToolConverter.ExchangeXMLText(xmlDoc, "//" + fieldName + ".Data3", ref data3);
+            foreach (int i in new RangeAtoB(1, 8))
+            {
+                // Element suffixes count from 1 and the array from 0.
+                ToolConverter.ExchangeXMLText(xmlDoc, "//" + fieldName + ".Data4" + i, ref data4[i - 1]);
+            }
+            // Data2 and Data3 are written as 0 to 65535; casting to short keeps the bits.
+            return new Guid((int)data1, (short)data2, (short)data3, data4);
+        }
+        #endregion
     }
 }
